Several checks in the job tests can pass without the behaviour they describe. The skin-arrow test confirms that an object called "Unlock" is hidden, but the label it just read is "UnlockLevel". The deadly-flycam check runs after an explosion that may already have killed the player, and a revived flycam of the same name is still active. The fall-on-first-start case asserts nothing before clicking Replay. The endless, rewarded-continue and share checks are also looser than their comments. Each check should fail when the feature it names breaks.

These tests read as specifications, and the comments above each block say what the game must do. In several places the assertion underneath is weaker than the comment, or it can be met by an object other than the one meant. Each of those spots is a latent false pass. I want to tighten them so that each check fails when its feature breaks, and I want to keep every existing check.

The clearest case is in MenuArrowsWrapAndLockedSkinsAndEndless. After ArrowLeft the test reads TextOf("UnlockLevel") and expects "解锁等级 20", so the label for a locked skin is the object named UnlockLevel. After ArrowRight it asserts Assert.Null(Shown("Unlock")). Count and Shown both match names exactly; the helper's own doc comment says so. If nothing named "Unlock" ever exists, that assertion is always true. It then says nothing about whether the label hides when the player returns to an unlocked skin. The fix is to assert on UnlockLevel, the name the test already relies on four lines earlier. I also mend the comment so it says that the label hides again.

The flycam test has two problems that feed into the last check. First, the stomped flycam goes back to the pool through the DestroyEnemy collision message. The test then spawns again, checks Assert.Same, and waits, so that same instance ends up active and alive on wall 0. Later the deadly flycam is spawned on wall 1, and the test runs "touch FlycamEnemy(Clone)". At that point two active objects share that name. Which one the touch hits depends on how Host resolves names, probably the first match. The player could then be placed under the deadly flycam while the contact is delivered to the revived one on wall 0.

Second, between those steps the explosion bot is touched, and the test asserts that PlayerDieEffect(Clone) appears. That effect's name suggests the explosion probably kills the player. If it does, Player.IsDead is already true, and the joint may already be off, before the deadly flycam is touched. The final two assertions would then hold even if the flycam killed nobody. The only sound way to pin the deadly contact is to check, just before it, that the player is alive and hooked. That check is only meaningful from a fresh run.

For the first problem, I return the revived flycam to the pool right after the revival checks. I use the same SendMessage to OnCollisionEnter2D with the DestroyEnemy object, then wait 0.1, exactly as the test already does. Then I assert that Count("FlycamEnemy(Clone)") is 0. For the second problem, I restart with StartAt(3) and run "click Play" and "press" before the deadly part, and I assert that Player.IsDead is false and that distanceJoint2D is enabled.

After spawning the deadly flycam I assert that exactly one FlycamEnemy(Clone) is active, so the touch can only reach it. Pooled instances are inactive and Engine.Active presumably lists only active objects, so the stomped instance sitting in the pool does not count. The pool may even hand that same instance back as the deadly one, which is fine because Spawn calls OnStart and the earlier assertions show that this revives it.

One detail there is the player's velocity. In the old flow it was whatever the stomp bounce left, which the test asserts has y above 0. After a restart it would be fresh. So I set Player.rb.velocity to (0, 5) to keep "met from below" true both by position, one unit under the flycam, and by motion. This mirrors how the stomp case sets (5, -5) for its approach.

I considered skipping the restart and just asserting IsDead false after the explosion. But that would turn a possibly correct game behaviour, the explosion killing the player, into a failure. The restart makes no assumption either way. I also considered resolving the ambiguity by sending the contact message straight to the deadly flycam. That bypasses the "touch" command every other contact in the file uses, and it would stop testing the real contact path.

LosingShowsKeepGoingAfterTheHitAndReplayReloads opens with Run("move 10 -11", "wait 0.6", "click Replay", "wait 0.1") and only then counts anchors. The comment says the fall ends the game, but nothing checks that. Replay only has to be clickable, and it might be reachable some other way. I split the run so that after "wait 0.6" the test asserts GAME_OVER and that KeepGoing is shown. This matches what the third block of the same test expects after a fall at level 3. Then Replay follows as before. The anchor count of 1 stays.

In EndlessCountsPassedAnchorsRecyclesAndKeepsTheBest, the comment says the count stays at 10 because passed anchors move ahead, "one past x 97.5". The assertion is Assert.Contains, which would also accept several anchors past 97.5. That would mean recycling stacked anchors, or did not space them the way the comment states. Assert.Single with the same predicate pins "one". For example, after reaching x 60 with six anchors passed, the present check accepts two or three anchors beyond 97.5. The new check accepts exactly one.

RewardedContinueCountsDownOrReplaysFromTheLastWall has two gaps. Before "wait 10" it checks that WatchAdsContinue is shown and EndLevel is not, but it never checks that KeepGoing is absent during the offer. If the game showed both panels together, "gives way to KeepGoing after 10 s" would be false, yet the test would pass. I add Assert.Null(Shown("KeepGoing")) there.

At the end, after the continue is used, a fall is followed by "wait 0.6" and KeepGoing must be shown. The comment at the top says an offered continue only gives way to KeepGoing after 10 s. So seeing KeepGoing at 0.6 s already implies that no new offer was made. Asserting Assert.Null(Shown("WatchAdsContinue")) states that directly and catches the case where both panels appear. I extend the comment to say that the second death in the run offers no continue.

ShareWritesAPngAndHandsItOn compares the first four bytes with 137, 80, 78, 71. The PNG signature is eight bytes: 137, 80, 78, 71, 13, 10, 26, 10. The last four bytes exist precisely to catch line-ending or text-mode corruption, which the four-byte check would miss. Taking eight bytes and comparing with the full signature is a strict sharpening, and I reword the comment to call it the PNG signature.

None of this changes the helpers Count, TextOf or Spawn, or any name other files could use. Every earlier assertion remains. The new StartAt call in the flycam test follows the pattern that other tests in the file already use mid-test, such as the rating and story tests. The commands passed to Run are ones already in use. Assert.Single with a predicate is part of xunit, which the file already imports.

@@ -92,7 +92,8 @@
         StartAt(3);
         Assert.True(Game.btnEndLess.interactable);
         // From character 0 the left arrow wraps to 3, which is locked: Play hides and the unlock
-        // label shows. The right arrow then wraps back to 0.
+        // label shows. The right arrow then wraps back to 0, where Play returns and the same
+        // UnlockLevel label hides again.
         Run("click ArrowLeft");
         Assert.Equal(3, PlayerPrefs.GetInt("character"));
         Assert.Null(Shown("Play"));
@@ -100,7 +101,7 @@
         Run("click ArrowRight");
         Assert.Equal(0, PlayerPrefs.GetInt("character"));
         Assert.NotNull(Shown("Play"));
-        Assert.Null(Shown("Unlock"));
+        Assert.Null(Shown("UnlockLevel"));
     }
 
     [Fact]
@@ -175,9 +176,12 @@
     [Fact]
     public void LosingShowsKeepGoingAfterTheHitAndReplayReloads()
     {
-        // On the first start, falling to y -11 ends the game, and Replay reloads a level with one
-        // anchor.
-        Run("move 10 -11", "wait 0.6", "click Replay", "wait 0.1");
+        // On the first start, falling to y -11 ends the game and shows KeepGoing, and Replay
+        // reloads a level with one anchor.
+        Run("move 10 -11", "wait 0.6");
+        Assert.Equal(GameState.GAME_OVER, Game.state);
+        Assert.NotNull(Shown("KeepGoing"));
+        Run("click Replay", "wait 0.1");
         Assert.Equal(1, Count("Anchor(Clone)"));
         StartAt(3);
         // A wall hit sets GAME_OVER at once, but KeepGoing only appears within half a second.
@@ -207,7 +211,7 @@
         Assert.Equal(6, Game.currentEndlessPoint);
         Assert.Equal("6", TextOf("Score"));
         Assert.Equal(10, Count("Anchor(Clone)"));
-        Assert.Contains(Engine.Active(), g => g.name == "Anchor(Clone)" && g.transform.position.x > 97.5f);
+        Assert.Single(Engine.Active(), g => g.name == "Anchor(Clone)" && g.transform.position.x > 97.5f);
         Run("move 60 -20", "wait 1.5");
         Assert.Equal(6, PlayerPrefs.GetInt("aaabbb"));
         Assert.Equal("6", TextOf("BestScore"));
@@ -238,6 +242,11 @@
         Run("wait 0.1");
         Assert.False(stomped.isDead);
         Assert.Null(stomped.GetComponent<Rigidbody2D>());
+        // The revived flycam goes back to the pool as well, so that no FlycamEnemy(Clone) is left
+        // active for a later touch to find by name.
+        stomped.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Shown("DestroyEnemy") });
+        Run("wait 0.1");
+        Assert.Equal(0, Count("FlycamEnemy(Clone)"));
 
         // The bot on wall 2 starts chasing once its trigger is entered. Touching it explodes it,
         // and 2.1 s later it must be destroyed.
@@ -252,9 +261,18 @@
         Run("wait 2.1");
         Assert.True(bot == null);
 
-        // A wall-1 flycam met from below kills the player and releases the joint.
+        // The explosion may already have ended the run, so the level starts again and the player
+        // must be alive and hooked before the flycam is met. A wall-1 flycam met from below, with
+        // the player moving up, then kills the player and releases the joint. It must be the only
+        // flycam the touch can find.
+        StartAt(3);
+        Run("click Play", "press");
+        Assert.False(Player.IsDead);
+        Assert.True(Player.distanceJoint2D.enabled);
         var deadly = Spawn<FlycamBot>(DifficultEndlessManager.flycam, 1);
+        Assert.Equal(1, Count("FlycamEnemy(Clone)"));
         Game.player.transform.position = deadly.transform.position + new Vector3(0, -1, 0);
+        Player.rb.velocity = new Vector2(0, 5);
         Run("touch FlycamEnemy(Clone)");
         Assert.True(Player.IsDead);
         Assert.False(Player.distanceJoint2D.enabled);
@@ -324,6 +342,7 @@
         Run("click Play", "press", "release", "move 40 0", "touch Wall(Clone)", "wait 0.6");
         Assert.NotNull(Shown("WatchAdsContinue"));
         Assert.Null(Shown("EndLevel"));
+        Assert.Null(Shown("KeepGoing"));
         Run("wait 10");
         Assert.Null(Shown("WatchAdsContinue"));
         Assert.NotNull(Shown("KeepGoing"));
@@ -335,19 +354,21 @@
         Assert.Null(Shown("EndLevel"));
         Assert.Equal(Game.startPoint.transform.position.y + 8.5f, Game.player.transform.position.y, 3);
         Assert.Equal("Untagged", Game.startPoint.tag);
+        // A second death in the same run offers no continue, so KeepGoing shows within 0.6 s.
         Run("press", "release", "move 40 -20", "wait 0.6");
+        Assert.Null(Shown("WatchAdsContinue"));
         Assert.NotNull(Shown("KeepGoing"));
     }
 
     [Fact]
     public void ShareWritesAPngAndHandsItOn()
     {
-        // After 0.1 s the cached file must begin with the expected header bytes and the share must
-        // be logged.
+        // After 0.1 s the cached file must begin with the full eight-byte PNG signature and the
+        // share must be logged.
         Game.TakeScreenShootAndShare();
         Run("wait 0.1");
         string path = Path.Combine(Application.temporaryCachePath, "shared img.png");
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(path).Take(8));
         Assert.Contains("NativeShare: sharing " + path, log.ToString());
     }
 }
